The create-account form tells people nothing about their password until they press Register. Only then do they learn it is under the 12-character minimum. A password that just clears that bar gets no hint about how much better a longer or more varied one would be. We want a live strength reading that updates as the password is typed and resets when the field is cleared. It should be advisory only, so what the register command accepts or rejects stays the same. The limits behind the meter and the length check must not drift apart.

Today the view model only tells the user about the password at one moment, inside `RegisterAsync`. The command looks at `Password.Length`, sets `PasswordError` to "Use at least 12 characters." below 12 or "Use 128 characters or fewer." above 128, and otherwise leaves it null. Between submits, the only thing `OnPasswordChanged` does is clear `PasswordError`. Someone typing a password sees nothing at all until they press Register and fail.

The gap is what the form offers while the user types. The rules themselves are fine. A create-account form is where people pick a password, and a live reading is the natural feedback there. This view model already reacts to each keystroke through its partial change hooks, so the feature fits inside that hook.

I want two new observable properties. `PasswordStrength` is an int from 0 to 4, which a view can bind to a bar or a set of segments. `PasswordStrengthLabel` is a short caption that is null while the field is empty, so the view can hide it. Both are set from `OnPasswordChanged`. That hook already fires on every assignment to `Password`, so the meter follows typing with no extra plumbing.

The reset also comes for free. The constructor assigns `Password = string.Empty`, and the field starts out null, so the generated setter sees a change and runs the hook. The meter therefore starts at 0 with no label. The success path and the `NeedsVerification` path both assign `Password = ConfirmPassword = string.Empty`, and those assignments go through the same hook, so the meter drops back to 0 after a submit. The stale reading does not stay next to an empty box.

The scoring stays deliberately simple and deterministic. An empty value scores 0. Any length outside the accepted range scores 1, captioned "Too short" below the minimum and "Too long" above the maximum. Within the range the base is 2 ("Fair"). One point is added when the password mixes at least three of four character kinds: lowercase, uppercase, digit, and anything else. One more point is added when it reaches 16 characters. That gives 3 ("Good") and 4 ("Strong").

I considered an entropy estimate or a dictionary check. But this file has no word list and no helper for that, and anything heavier would claim more precision than a hint deserves. Counting character kinds with `char.IsLower`, `char.IsUpper` and `char.IsDigit` needs only the base library.

The meter must not become a second validator. If it fed into `RegisterAsync`, a 12-character all-lowercase password that is accepted today would start being refused. That would change what callers get. The test that builds a `RegisterViewModel` against a real server with a trivial `showLogin` lambda would probably also need different input.

So the register command keeps its length switch exactly as it is, with the same two messages and the same bounds. The strength values are read nowhere in the submit path. I say in the XML doc on `PasswordStrength` that it is advisory.

The real risk is the meter and the check disagreeing. If the meter says "Fair" at 11 characters and the submit then refuses it, the feature does harm. The bounds 12 and 128 are literal patterns in the switch right now.

I lift them into `MinPasswordLength` and `MaxPasswordLength` constants. The switch then uses them as `< MinPasswordLength` and `> MaxPasswordLength`, which is legal because relational patterns accept constants, and the scorer uses the same names. The messages in the switch stay as literal text with "12" and "128" in them, so the user-visible strings do not change. The threshold for the top step gets its own `LongPasswordLength` constant of 16, so the number is not buried inside the scoring method.

The comment above the switch still says the length comes from the raw password with no trimming, and that remains true. I extend it to note that the meter shares these bounds, so anyone who later moves one limit sees that the other depends on it. The file's opening comment describes each input as having a paired error property that its change hook clears. That is now incomplete for the password hook, so I add a sentence about the live strength reading and that it never blocks submission.

To make the behaviour concrete, take "aaaaaaaaaaa", eleven characters. Today typing it changes nothing visible, and pressing Register sets `PasswordError` to "Use at least 12 characters.". With the meter, each keystroke sets `PasswordStrength` to 1 and the label to "Too short" before any submit. The submit still produces the same error. Then take "Correct-horse-9". That is fifteen characters with uppercase, lowercase, punctuation and a digit, so four kinds. It passes today with no feedback. Under the new lines it scores 2 + 1 for variety and no length bonus, which is 3, "Good". Extending it to "Correct-horse-battery-9", at 23 characters, reaches 4 and "Strong".

Some edge cases need care. At exactly 12 characters the scorer must treat the value as in range, since the switch accepts 12. Using the same `<` on the same constant guarantees that. At 129 characters both agree on rejection, and the caption says "Too long" rather than "Too short". The caption logic checks `value.Length > MaxPasswordLength` only inside the score-1 branch, so it cannot mislabel an in-range value.

Cased non-ASCII letters count toward upper or lower through `char.IsUpper` and `char.IsLower`. Whitespace falls into the "other" kind. Both are fine for a hint, and both match the switch's refusal to trim. The hook still clears `PasswordError` first, so the existing clear-on-edit behaviour is kept exactly.

The confirm field is left alone. `OnConfirmPasswordChanged` keeps clearing `ConfirmError`, and a match indicator would be a separate feature. I also leave the view itself for whoever binds the meter in the XAML. The properties are additive, so nothing bound today breaks. `MainViewModel` creates the view model with the same four arguments, and that call is unaffected.

A test should pin the agreement between the meter and the validator: an 11-character password scores 1 and a 12-character one scores at least 2, and the same two values fail and pass the submit respectively. It should also check the captions "Too short", "Fair", "Good" and "Strong" on one example each. A 129-character value should read "Too long", and the reading should return to 0 with a null label after assigning an empty password. A further check can show that a weak but in-range password such as twelve lowercase letters, scoring 2, still reaches `auth.RegisterAsync`, so the meter never gates submission.

@@ -1,6 +1,7 @@
 /*
  * Backs a create-account form: each input has a paired error property that its change hook clears
- * on edit. The register command fills every error at once, so all problems show together. Only
+ * on edit. The password hook also refreshes a live strength reading that is advisory only and never
+ * blocks submission. The register command fills every error at once, so all problems show together. Only
  * when all five checks pass are the trimmed username and email sent with the password to the auth
  * service. Success and pending verification both clear the password fields, with verification's
  * message shown as information; any other outcome shows its message as a form error.
@@ -27,6 +28,15 @@
     /// </summary>
     private static readonly Regex UsernamePattern = new("^[A-Za-z0-9_]{3,20}$", RegexOptions.Compiled);
 
+    /// <summary>Shortest password the register command accepts; the strength meter uses the same bound.</summary>
+    private const int MinPasswordLength = 12;
+
+    /// <summary>Longest password the register command accepts; the strength meter uses the same bound.</summary>
+    private const int MaxPasswordLength = 128;
+
+    /// <summary>Password length from which the strength meter awards its top step.</summary>
+    private const int LongPasswordLength = 16;
+
     private readonly IAuthService auth;
     private readonly IBrowserService browser;
     private readonly LauncherConfig config;
@@ -89,11 +99,27 @@
     [ObservableProperty]
     private string? formInfo;
 
+    /// <summary>
+    /// Live strength of <see cref="Password"/> from 0 (empty) to 4 (strong). Advisory only: the
+    /// register command still checks the length bounds alone.
+    /// </summary>
+    [ObservableProperty]
+    private int passwordStrength;
+
+    /// <summary>Short caption for <see cref="PasswordStrength"/>; null while the password is empty.</summary>
+    [ObservableProperty]
+    private string? passwordStrengthLabel;
+
     partial void OnUsernameChanged(string value) => UsernameError = null;
 
     partial void OnEmailChanged(string value) => EmailError = null;
 
-    partial void OnPasswordChanged(string value) => PasswordError = null;
+    partial void OnPasswordChanged(string value)
+    {
+        PasswordError = null;
+        PasswordStrength = ScorePassword(value);
+        PasswordStrengthLabel = DescribeStrength(value, PasswordStrength);
+    }
 
     partial void OnConfirmPasswordChanged(string value) => ConfirmError = null;
 
@@ -112,11 +138,12 @@
             : "Use 3–20 letters, numbers or underscores.";
         EmailError = IsEmail(Email) ? null : "Enter a valid email address.";
         // Length is taken from the raw password with no trimming: 11 characters fails, and
-        // anything from 12 through 128 passes.
+        // anything from 12 through 128 passes. The strength meter shares these bounds, so it never
+        // rates a password as acceptable that this check would refuse.
         PasswordError = Password.Length switch
         {
-            < 12 => "Use at least 12 characters.",
-            > 128 => "Use 128 characters or fewer.",
+            < MinPasswordLength => "Use at least 12 characters.",
+            > MaxPasswordLength => "Use 128 characters or fewer.",
             _ => null,
         };
 
@@ -162,6 +189,68 @@
     [RelayCommand]
     private void OpenPrivacy() => browser.OpenWebsite("/legal/privacy");
 
+    /// <summary>
+    /// Scores a password for the strength meter: 0 when empty, 1 when outside the accepted length,
+    /// otherwise 2, plus one for mixing at least three character kinds and one for reaching
+    /// <see cref="LongPasswordLength"/> characters.
+    /// </summary>
+    private static int ScorePassword(string value)
+    {
+        if (value.Length == 0)
+        {
+            return 0;
+        }
+
+        if (value.Length < MinPasswordLength || value.Length > MaxPasswordLength)
+        {
+            return 1;
+        }
+
+        bool lower = false, upper = false, digit = false, other = false;
+        foreach (var c in value)
+        {
+            if (char.IsLower(c))
+            {
+                lower = true;
+            }
+            else if (char.IsUpper(c))
+            {
+                upper = true;
+            }
+            else if (char.IsDigit(c))
+            {
+                digit = true;
+            }
+            else
+            {
+                other = true;
+            }
+        }
+
+        var kinds = (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
+        var score = 2;
+        if (kinds >= 3)
+        {
+            score++;
+        }
+
+        if (value.Length >= LongPasswordLength)
+        {
+            score++;
+        }
+
+        return score;
+    }
+
+    private static string? DescribeStrength(string value, int score) => score switch
+    {
+        0 => null,
+        1 => value.Length > MaxPasswordLength ? "Too long" : "Too short",
+        2 => "Fair",
+        3 => "Good",
+        _ => "Strong",
+    };
+
     private static bool IsEmail(string value)
     {
         var trimmed = value.Trim();
